When one of the sound configuration tests fails, the output says very little. A missing effect row shows up as a null reference on the next line. The playback and voice load checks report only that true was expected and false was found. Failures should explain themselves: which table file was read, which effect misbehaved and in which frame each was last playing, and whether a voice load failed or simply never finished, with the error if there was one. Everything checked today must still be checked, just as strictly.

These tests check state that is built up over several steps: a packed table, a frame loop, an asynchronous load. When a check fails, the useful facts are known inside the test but never reach the output. The effect table test fetches row "0" and reads Key from it straight away, so a lookup that gives null ends in a NullReferenceException. Row "1" is worse, because the lookup and the Key access share one expression. The playback and voice tests use bare Assert.True and Assert.False, whose failure text is only the expected and actual boolean.

For the table rows I want an explicit check that the row exists before any member is read, with a message that names the row and the file behind it. The path comes from TableAccessor.getFilePath, so the message shows the exact location rather than a guess, and the size in bytes distinguishes an empty file from one with content. The message is built on every run, including passing ones, so it must not throw by itself. FileInfo.Length throws for a missing file, which is why I test Exists first and say that there is no file in that case.

If row "0" is not found, the present lines fail on first.Key with a null reference and no mention of a table. With the check in place the same situation fails with a text that starts with no row "0" in, followed by the full path and the byte count. When the row is present, the new condition holds and the field checks run as they do now. The lookup of "2" already uses Assert.Null, which prints the value it finds, so I leave it alone.

The playback test runs sixty frames and looks at both effects only afterwards. If the looping effect has ended by then, nobody can tell whether it ended with the plain one or much later, and those point to different causes. I want to ask isSEPlaying after each frame and remember the last frame in which each effect was playing. Suppose the loop setting were ignored and both effects ended after frame 3. Today that gives only expected true, actual false. With the frame record it reads button_ok 3, charge_loop 3, of 60, which points directly at the loop setting. If neither ever ends, both numbers are 60, which suggests time or the delay instead.

Printing a line every frame would also show this, but it would fill the output of passing runs, and the two numbers carry the same information. Putting them in the assertion message keeps a passing run silent. The cost is that isSEPlaying is called many more times than before. I take it to be a plain query, which its name and its use here suggest, but that is worth confirming in the player. The frame count stays at sixty, and the checks before the loop and after stopSE keep their conditions and gain only a text with the effect's key and handle.

The voice load subscribes with handlers for values and completion only. UniRx rethrows an error that has no handler, at whatever point the sequence raises it, so a failed load surfaces from the subscription or from a frame, or is possibly swallowed by whatever drives the frames. In the last case the test just sees ended still false after ten frames. Handling the error lets the test keep its text and stop waiting at once.

Catching the error carries a risk: a handler that only records it would make the test more lenient. So the recorded failure needs its own assertion, placed before the one on ended. A load that completes with no error passes as before. One that errors fails with the frame count and the full exception text, and one that does neither fails after 10 frames with a message that also says whether the asset counts as loaded. That last detail separates a missing completion signal from a load that never happened.

No new cases are needed, since the behaviour under test is the same. What a reviewer should confirm is that every existing condition is still asserted, and that each message can be built safely while the test is passing. Breaking a row key or the loop flag locally is a quick way to read the resulting texts.

@@ -40,6 +40,16 @@
                 { "lowCent", lowCent }, { "highCent", highCent }, { "stepCent", stepCent }, { "delaySec", 0.1 } };
         }
 
+        /// <summary>
+        /// The path and size of a table's file, for the message of a failed lookup. It is built on
+        /// passing runs too, so a missing file is reported instead of throwing.
+        /// </summary>
+        static string describeTable(string tableName)
+        {
+            var file = new FileInfo(TableAccessor.getFilePath(tableName + ".json"));
+            return file.Exists ? $"{file.FullName} ({file.Length} bytes)" : $"{file.FullName} (no file)";
+        }
+
         [Fact]
         public void SoundEffectsAreReadInOrderUntilTheTableEnds()
         {
@@ -56,6 +66,7 @@
             try
             {
                 var first = Sound.PlayerConfigUnity.getSoundInfo("0");
+                Assert.True(first != null, "no row \"0\" in " + describeTable("sound_effect"));
                 Assert.Equal("button_ok", first.Key);
                 Assert.Equal("se/ok", first.FileName);
                 // Volume is packed as a double and read back as a float, so 0.8 is compared to
@@ -66,7 +77,9 @@
                 Assert.Equal(50, first.StepCent);
                 // Row "1" has an empty key and is still read, giving string.Empty rather than
                 // null.
-                Assert.Equal(string.Empty, Sound.PlayerConfigUnity.getSoundInfo("1").Key);
+                var second = Sound.PlayerConfigUnity.getSoundInfo("1");
+                Assert.True(second != null, "no row \"1\" in " + describeTable("sound_effect"));
+                Assert.Equal(string.Empty, second.Key);
                 // No row "2" exists, so the lookup gives null.
                 Assert.Null(Sound.PlayerConfigUnity.getSoundInfo("2"));
             }
@@ -104,15 +117,23 @@
             {
                 UnityEngine.EngineLoop.Frame();
                 int once = Sound.Player.playSE("button_ok"), looping = Sound.Player.playSE("charge_loop");
-                Assert.True(Sound.Player.isSEPlaying(once));
-                Assert.True(Sound.Player.isSEPlaying(looping));
+                Assert.True(Sound.Player.isSEPlaying(once), $"button_ok (handle {once}) did not start");
+                Assert.True(Sound.Player.isSEPlaying(looping), $"charge_loop (handle {looping}) did not start");
                 // Sixty frames at 1/30 s a frame is two seconds, far past the plain effect's 0.1 s
-                // delay, so only the looping one should still be playing.
-                for (int i = 0; i < 60; i++) UnityEngine.EngineLoop.Frame();
-                Assert.False(Sound.Player.isSEPlaying(once));
-                Assert.True(Sound.Player.isSEPlaying(looping));
+                // delay, so only the looping one should still be playing. The last frame each was
+                // playing in is kept for the failure message.
+                int onceLast = 0, loopingLast = 0;
+                for (int i = 1; i <= 60; i++)
+                {
+                    UnityEngine.EngineLoop.Frame();
+                    if (Sound.Player.isSEPlaying(once)) onceLast = i;
+                    if (Sound.Player.isSEPlaying(looping)) loopingLast = i;
+                }
+                var lastPlaying = $"last playing in frame: button_ok {onceLast}, charge_loop {loopingLast}, of 60";
+                Assert.False(Sound.Player.isSEPlaying(once), "button_ok did not end; " + lastPlaying);
+                Assert.True(Sound.Player.isSEPlaying(looping), "charge_loop did not play on; " + lastPlaying);
                 Sound.Player.stopSE(looping);
-                Assert.False(Sound.Player.isSEPlaying(looping));
+                Assert.False(Sound.Player.isSEPlaying(looping), $"charge_loop (handle {looping}) still plays after stopSE");
             }
             finally
             {
@@ -147,11 +168,17 @@
             try
             {
                 var ended = false;
-                voice.loadVoiceAsset("voice_t", "voice_t", "voice_t").Subscribe(_ => { }, () => ended = true);
-                // The loop stops once the load completes, or after ten frames if it never does.
-                for (int i = 0; i < 10 && !ended; i++) UnityEngine.EngineLoop.Frame();
-                Assert.True(ended);
-                Assert.True(voice.isLoadedVoiceAsset("voice_t"));
+                string failure = null;
+                voice.loadVoiceAsset("voice_t", "voice_t", "voice_t")
+                    .Subscribe(_ => { }, ex => failure = ex.ToString(), () => ended = true);
+                // The loop stops once the load completes or fails, or after ten frames if it does
+                // neither.
+                int frames = 0;
+                for (; frames < 10 && !ended && failure == null; frames++) UnityEngine.EngineLoop.Frame();
+                Assert.True(failure == null, $"the load of voice_t failed after {frames} frames: {failure}");
+                var loaded = voice.isLoadedVoiceAsset("voice_t");
+                Assert.True(ended, $"the load of voice_t did not end in {frames} frames; loaded: {loaded}");
+                Assert.True(loaded, $"the load of voice_t ended after {frames} frames, but it is not loaded");
             }
             finally
             {
